Zooming the image view is jarring today: after a zoom the view keeps its old scroll offsets and does not follow the content, so whatever the user was looking at, or pointing at with the mouse, jumps somewhere else. With a small image centered in the window, zooming in throws the view back to the top-left corner. The display should offer a way to zoom around a given client point, so that the image spot under that point stays under it. Axes where the zoomed image still fits should stay centered as they are now.

`Zoom` sets `_area` to the zoomed size at the origin and writes that size into `_form.AutoScrollMinSize`. It never touches the scroll position. `Paint` centers an axis only when that scroll bar is at zero and the image is narrower than the client area. So after a zoom the scroll values stay where the form left them, and nothing ties them to what the user was looking at.

Here is an example. A 400x300 image at 100% in an 800x600 client area gets `_area.X = 200` and `_area.Y = 150` from `Paint`. The cursor at (500, 350) lies over image pixel (300, 200). Zooming to 300% makes the area 1200x900. Both scroll values were zero and nothing moves them. The next `Paint` keeps `_area` at the origin, because the image no longer fits. The cursor at (500, 350) now maps to about (166, 116), so the spot the user zoomed on has slid far up and to the left.

I want a second entry point that takes the client point to keep fixed. `Zoom` stays as it is, because the form calls it on load and on zoom changes and gets today's behaviour from it. The new `ZoomAt(int zoom, Point p)` first records which image position lies under `p` at the old zoom. It then calls `Zoom` and works out the scroll values that bring the same position back under `p`. Finally it sets `_form.AutoScrollPosition`.

The order matters. `GetImagePoint` removes `_area.X`/`_area.Y`, adds the scroll values and divides by `_zoom`. This is correct only while `_area` still holds the centering offset that the last `Paint` gave it. `Zoom` resets `_area.X` and `_area.Y` to zero, so the old position must be read before calling it. I can't reuse `GetImagePoint` itself, because it truncates to whole pixels. At high zoom that truncation makes the anchor jump by up to one zoomed pixel per step, and repeated wheel zooms would drift. So I add a private `GetImageOffset` with the same formula that keeps the result as doubles. `GetImagePoint` stays as it is, so its truncation and its results for callers don't change.

After `Zoom`, the position lands at `ix * 0.01 * _zoom` from the zoomed image's top-left corner. This uses the same scale factor `Zoom` uses for the size. On a scrolled axis the area is drawn at `-scroll`, so the wanted scroll value is that offset minus the client coordinate of `p`. A small static helper `GetScrollFor` does this per axis. It rounds, then clamps the result between zero and `size - clientSize`, so it never asks for more than the scroll range. WinForms clamps `AutoScrollPosition` itself as well, but clamping here keeps the arithmetic honest and makes the helper easy to test.

The helper must not fight `Paint`'s centering rule. `Paint` centers an axis only while its scroll value is zero and the area is strictly smaller than the client size. If the zoomed image fits on an axis, the helper returns zero, and `Paint` centers it exactly as today. If the size equals the client size, zero is also right, since there is nothing to scroll and `Paint` leaves `X` at zero. So a zoom-out that brings the image back inside the window still shows it centered, rather than pinned to the cursor.

Running the example through the new lines: `ix = 300` and `iy = 200`. At 300% these become 900 and 600. With an 800x600 client area, x gives `900 - 500 = 400`. The range limit is `1200 - 800 = 400`, so 400 stands. y gives `600 - 350 = 250`, under the limit of `900 - 600 = 300`. After painting, client (500, 350) maps to `(500 + 400) / 3 = 300` and `(350 + 250) / 3 ≈ 200`, the same pixel as before. In practice the scroll bars that appear shrink the client area a little. That is why I read `_form.ClientRectangle` only after `Zoom` has set `AutoScrollMinSize`, since the form probably updates its scroll bars during that assignment. A second case is zooming back from 300% to 100% at the same point. The area becomes 400x300, which fits, so both axes get zero and `Paint` centers the image again.

`AutoScrollPosition` has an odd convention. It reads back negative, but it is set with positive offsets. The helper yields positive values, so they go straight into the setter. I note this in a comment, since the mismatch is easy to get wrong later.

A few edge cases need handling. If there is no image, `ZoomAt` does nothing, like `Zoom`. If `_zoom` is still zero because `Zoom` was never called, `GetImageOffset` would divide by zero. In that case `ZoomAt` falls back to a plain `Zoom`, since there is no earlier view to preserve. The point does not have to lie over the image. A point in the margin around a centered image still gives a sensible offset, possibly negative or beyond the image. The clamp then turns that into the nearest valid scroll value, instead of scrolling outside the range.

I considered other ways the code suggests. One is to move the centering out of `Paint` into `Zoom`, so `_area` is right immediately. That does not solve the anchoring, because centering still depends on the scroll value that we are about to set. It would also change when `IsOverImage` sees a centered area, which callers rely on between paints. Another option is an optional anchor argument on `Zoom`. A separate method keeps the existing calls and their meaning unchanged, and reads more clearly at the call site.

The form does not have to change to keep working. It can switch its mouse-wheel or zoom-key handling to pass the cursor or client center to the new method when ready. Like `Zoom`, the new method does not invalidate the form. The form probably already repaints after zooming, and setting the scroll position scrolls the window anyway. The header comment gets a sentence on the new entry point, so the class summary stays complete.

Tests should pin down several things. The image pixel under the anchor is the same before and after a zoom in, for both an uncentered and a centered starting view. An axis where the zoomed image fits ends at scroll zero. Requested scroll values never exceed `size - clientSize` or fall below zero. A first call with no earlier zoom behaves exactly like `Zoom`. `GetScrollFor` is static and pure, so its rounding and clamping can be checked directly with the numbers from the example above.

@@ -2,7 +2,8 @@
  * Draws an ImageWrapper's current image in a scrollable form at a zoom percentage and maps client
  * points back to image pixels. Zoom sets the drawn size and the form's scroll extent. Paint then
  * places the image, centering it when it fits and the form is not scrolled. IsOverImage,
- * GetImagePoint and GetImageColor use the _area left by the latest Zoom and Paint calls.
+ * GetImagePoint and GetImageColor use the _area left by the latest Zoom and Paint calls. ZoomAt
+ * zooms like Zoom and then scrolls so the image position under a given client point stays under it.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +71,41 @@
         }
 
         /// <summary>
+        /// Zooms like Zoom, then scrolls the form so that the image position under the client
+        /// point p stays under p. An axis on which the zoomed image fits is left at scroll zero,
+        /// so Paint centers it as usual.
+        /// </summary>
+        public void ZoomAt(int zoom, Point p)
+        {
+            if (_wrapper.Image == null)
+            {
+                return;
+            }
+            // Without an earlier zoom there is no view to keep.
+            if (_zoom <= 0)
+            {
+                Zoom(zoom);
+                return;
+            }
+
+            // The image position under p at the old zoom, taken before Zoom resets _area.
+            double ix, iy;
+            GetImageOffset(p, out ix, out iy);
+
+            Zoom(zoom);
+
+            // The same position in the zoomed image, measured from its top-left corner.
+            double zx = ix * 0.01 * _zoom;
+            double zy = iy * 0.01 * _zoom;
+
+            int sx = GetScrollFor(zx, p.X, _area.Width, _form.ClientRectangle.Width);
+            int sy = GetScrollFor(zy, p.Y, _area.Height, _form.ClientRectangle.Height);
+
+            // AutoScrollPosition is set with positive offsets, although it reads back negative.
+            _form.AutoScrollPosition = new Point(sx, sy);
+        }
+
+        /// <summary>
         /// Right and Bottom lie just outside the image, like Rectangle.Contains.
         /// </summary>
         public bool IsOverImage(Point p)
@@ -111,6 +147,16 @@
             return new Point(xn, y);
         }
 
+        /// <summary>
+        /// Like GetImagePoint, but keeps the fractional part, so a position inside a pixel
+        /// survives a change of zoom.
+        /// </summary>
+        private void GetImageOffset(Point p, out double x, out double y)
+        {
+            x = (p.X - _area.X + _form.HorizontalScroll.Value) * 100.0 / _zoom;
+            y = (p.Y - _area.Y + _form.VerticalScroll.Value) * 100.0 / _zoom;
+        }
+
         public Color GetImageColor(Point p)
         {
             // Points outside the area return Transparent rather than reading a pixel.
@@ -123,6 +169,21 @@
             return _wrapper.Image.GetPixel(ip.X, ip.Y);
         }
 
+        /// <summary>
+        /// The scroll value on one axis that puts offset (in zoomed image pixels) at client
+        /// coordinate c, limited to the scroll range of an image of the given size.
+        /// </summary>
+        private static int GetScrollFor(double offset, int c, int size, int clientSize)
+        {
+            // Paint centers an axis that fits only while its scroll bar is at zero.
+            if (size <= clientSize)
+            {
+                return 0;
+            }
+            int value = (int)Math.Round(offset - c);
+            return Math.Max(0, Math.Min(value, size - clientSize));
+        }
+
         private ImageWrapper _wrapper;
         private Form _form;
         private int _zoom; // [%]
